An attack region picks its target afresh every frame, purely by who ranks closest, so two enemies moving side by side inside the span can trade the target back and forth over a tiny difference in position. Whatever follows the target then flickers with them. Designers should be able to set, per region, how much closer a rival must be before it takes over from a current target that is still inside the span. The setting must be off by default, so existing regions choose exactly as they do now, ties included.

The selection in UpdateEnemy has almost no memory. It starts newEnemy from the kept target, but smallestDistance begins at float.MaxValue, so the first enemy found in the span replaces it. From there the ranking is purely by distance from the sorting position. A target that is still in the span keeps its place only by being the best candidate again in that frame, and having been chosen before counts for nothing.

That matters when two enemies travel close together. Take a region ranked from its left edge, with the left edge at 2 and the right edge at 10. Enemy A is the current target at 6 and enemy B stands at 5. The present lines give A a distance of 4 and B a distance of 3, so B becomes the target. If A edges ahead again a few frames later, the target goes back. Nothing limits how often that can happen.

The target is not just internal state. PlayerAttackableManager returns the centre region's EnemyInRange and GetEnemy to its own callers, so a flickering choice reaches further than this class. The code after the assignment also announces target changes through messages, which means every swap is probably felt by listeners as well. Damping the choice at its source is better than asking each consumer to smooth it separately.

What I want is a margin: a rival takes over only when it ranks closer than the current target by more than a set distance. I add it as a public float, targetSwitchMargin, next to the other public fields, so each region can carry its own value. Distance is the natural unit because the ranking already compares positions along the spline. A time-based lock is the obvious alternative, but it would hold a target even after a rival had become clearly closer, and it would bring a timer into code that has none.

With a margin of 1.5, the example above changes. A is at distance 4 and the best rival is at 3, a lead of 1, which is within the margin, so A stays. If B moves on to 3 instead, its distance is 1 and the lead is 3, so B takes over just as it does today. Once B is the target, the margin works in its favour, and A has to lead by more than 1.5 to win the place back. That asymmetry is what stops the back-and-forth.

Zero has to mean off, and not merely a margin of nothing. Today a tie goes to the enemy earlier in the list, because the comparison is a strict less-than. If the hold check ran with a margin of zero, a tied current target would pass it and displace the earlier enemy, which is a small but real change of result. So the check runs only when the margin is greater than zero. A negative value therefore behaves as off too, which is a harmless reading of a mistyped number.

The margin protects a target only while it is inside the span. A current target can reach the selection while standing outside one of the bounds, and today it yields to any enemy that is inside. I keep that behaviour whatever the margin, since holding on to something outside the region while an enemy stands inside it would defeat the region's purpose. When nobody is in the span, the kept target remains the starting value and survives as before.

To get this right without a second set of bounds checks, I note the held target's distance when the loop meets it. The ranking block inside the loop is reached only for enemies that pass both edge comparisons, so meeting the target there proves it is in the span. It also proves that the target is among the enemies the controller handed over, so one that has dropped out of that list gets no protection. A separate flag records the meeting, which avoids relying on a sentinel distance that an extremely large margin could swallow.

The present switch repeats the same compare-and-store block three times, with only the distance formula differing. Recording the held distance would mean adding a fourth statement to each copy. I move the formulas into a helper, GetSortDistance, and leave one comparison in the loop. The formulas stay as they are: absolute distance from the midpoint for Center, position minus the sorting position for LeftToRight, and the reverse for RightToLeft. The helper needs a final return for the compiler, and float.MaxValue is right there, since it can never beat smallestDistance, just as an unmatched value selects nothing today.

The final decision belongs after the loop, not inside it. Only then is smallestDistance the best distance over all candidates, so the result does not depend on where the held target sits in the list. If the held target is itself the best, the difference is zero and handing it back changes nothing. If a rival ties with it, the held target wins whenever the margin is on, which is what a designer who turns this on would expect.

For callers the default of zero is the important part. TestPlayerRegion derives from this class and calls FollowPlayerLeft and FollowPlayerRight with plain offsets, and those signatures do not move. When a held target keeps its place, closestEnemy is assigned the same enemy it already had, and the comment there says messages go out only for a new target, so a suppressed swap should be silent. The comment above newEnemy needs rewording to mention the margin, and the header gains a sentence about it.

Tests should pin the boundary. With the left edge at 2, the target at 6 and a margin of 1, a rival at 5 must not take over, because its lead equals the margin, while a rival at 4 must. The same layout with a margin of zero must pick the rival at 5. I would also cover a tie with the margin off and on, a current target outside the span yielding to an enemy inside it despite a large margin, and one case each for Center and RightToLeft, so that the shared distance helper is exercised in every ranking.

@@ -3,7 +3,8 @@
  * live enemy inside it as the target. FollowPlayerLeft and FollowPlayerRight tie both edges to a
  * player's spline at given offsets. They also choose the edge the ranking starts from and the edge
  * that lets a current target stay. UpdateEnemy runs before UpdateVisuals and announces target
- * changes through messages.
+ * changes through messages. With targetSwitchMargin set, a current target inside the span gives way
+ * only to a clearly closer enemy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 
 
 		public GameObject edgeVisuals;
+
+		/// <summary>
+		/// How much closer, in spline distance, a rival must rank before it replaces a current
+		/// target that is still inside the span. At 0 or below the closest enemy always wins.
+		/// </summary>
+		public float targetSwitchMargin = 0f;
 
 		[Inject]
 		public IEnemyController EnemyController { get; set; }
@@ -116,6 +123,23 @@
 
 			return 0;
 		}
+		private float GetSortDistance(SimpleEnemy enemy, float sortingPosition){
+			// The one-sided distances are signed, but never negative for an enemy in the span.
+			float position = enemy.splineFollower.GetPositionOnSpline();
+			switch (sortPosition) {
+				case SortPosition.Center:
+					// With edges 0 and 10, an enemy at 6 (distance 1) beats one at 3 (distance 2).
+					return Mathf.Abs(position - sortingPosition);
+				case SortPosition.LeftToRight:
+					// With the left edge at 2, enemies at 3 and 6 give 1 and 4.
+					return position - sortingPosition;
+				case SortPosition.RightToLeft:
+					return sortingPosition - position;
+			}
+
+			// Reached only for a value outside the enum; such an enemy is never picked.
+			return float.MaxValue;
+		}
 		private void ClearClosestEnemyIfNeeded(){
 			if (closestEnemy.IsDead()) {
 				closestEnemy = null;
@@ -157,9 +181,11 @@
 				ClearClosestEnemyIfNeeded();
 			}
 
-			// Starting from the kept target, it survives only when no enemy lies in the span,
-			// because smallestDistance begins at float.MaxValue and the first in-span enemy beats
-			// it.
+			// The kept target is only the starting value: the first in-span enemy beats it, because
+			// smallestDistance begins at float.MaxValue. If the kept target is in the span itself,
+			// targetSwitchMargin can still hand the place back to it after the loop.
+			bool heldInSpan = false;
+			float heldDistance = 0f;
 			var newEnemy = closestEnemy;
 			float smallestDistance = float.MaxValue;
 			float sortingPosition = GetSortPosition();
@@ -170,44 +196,25 @@
 					if (enemy.splineFollower.GetPositionOnSpline() <= rightFollower.GetPositionOnSpline()
 						&& enemy.splineFollower.GetPositionOnSpline() >= leftFollower.GetPositionOnSpline())
 					{
-						switch (sortPosition) {
-							case SortPosition.Center:
-							{
-								// Absolute distance from the midpoint: with edges 0 and 10, an
-								// enemy at 6 (distance 1) beats one at 3 (distance 2).
-								float dist = Mathf.Abs(enemy.splineFollower.GetPositionOnSpline() - sortingPosition);
-								if (dist < smallestDistance) {
-									smallestDistance = dist;
-									newEnemy = enemy;
-								}
-							}
-							break;
-						case SortPosition.LeftToRight:
-							{
-								// The distance is signed, but every in-span enemy lies at or past
-								// the left edge, so it is never negative. With the left edge at 2,
-								// enemies at 3 and 6 give 1 and 4, so the enemy at 3 wins.
-								float dist = enemy.splineFollower.GetPositionOnSpline() - sortingPosition;
-								if (dist < smallestDistance) {
-									smallestDistance = dist;
-									newEnemy = enemy;
-								}
-							}
-							break;
-						case SortPosition.RightToLeft:
-							{
-								float dist = sortingPosition - enemy.splineFollower.GetPositionOnSpline();
-								// Strict less-than means that on a tie the enemy earlier in the
-								// controller's list is kept.
-								if (dist < smallestDistance) {
-									smallestDistance = dist;
-									newEnemy = enemy;
-								}
-							}
-							break;
+						float dist = GetSortDistance(enemy, sortingPosition);
+						if (enemy == closestEnemy) {
+							heldInSpan = true;
+							heldDistance = dist;
 						}
+						// Strict less-than means that on a tie the enemy earlier in the
+						// controller's list is kept.
+						if (dist < smallestDistance) {
+							smallestDistance = dist;
+							newEnemy = enemy;
+						}
 					}
 				}
+			}
+
+			// A lead equal to the margin is not enough to take over. The margin must be positive,
+			// or a tie would go to the held target even with the option off.
+			if (targetSwitchMargin > 0f && heldInSpan && heldDistance - smallestDistance <= targetSwitchMargin) {
+				newEnemy = closestEnemy;
 			}
 
 			closestEnemy = newEnemy;
